The four table-row requests (read, insert, update and delete) all name a table, and three of them also carry a row id, yet they share no type that says so. Code that handles these messages generically has to test for each concrete request just to learn which table is addressed, which row, which values were sent, or whether the call changes data. Please give the requests a common, read-only way to answer those questions. Messages on the wire, existing public fields and constructors must stay exactly as they are, so current clients and callers notice nothing.

ReadRowRequest, InsertRowRequest, UpdateRowRequest and DeleteRowRequest each declare their own public TableName field. Read, update and delete each declare their own Id, and insert and update each declare their own Values. The only type named on each class line is SoWcfAuthenticatedRequest, and nothing in these declarations ties the matching fields together. As far as the compiler is concerned, the TableName of a read and the TableName of a delete are unrelated members.

That matters as soon as something wants to treat the requests alike. A hook that receives the typed request, or a helper shared by the service methods, probably wants to ask which table is touched and whether the call modifies it. Today the only answer is a chain of type tests with one branch for each class, and each branch repeats the same field access. If a fifth request appears, such a chain goes on compiling and simply misses it.

Moving the shared fields into a common base class is the obvious alternative, and I decide against it. These fields are message body members with explicit Order values, and the position of each element in the body is part of the contract. Pulling TableName and Id up into a parent would make the layout depend on how WCF gathers and sorts members across an inheritance chain. Even if the result came out identical, I would be putting the wire format at risk for a convenience that only in-process code needs.

Interfaces avoid that. A message contract is opt-in: a member travels only when it carries one of the message attributes. An interface property without an attribute is therefore invisible to serialisation. The attributed fields stay where they are, with the same names, namespace and Order, and the wrapper names do not move either.

I want three small interfaces rather than one wide one. ITableRequest holds what all four have in common. ITableRowRequest adds Id, and ITableValuesRequest adds Values. Insert has no id, so a single interface would force it to return a made-up 0, which a reader could not tell apart from a real field left at its default. Splitting by shape means a handler can test for ITableRowRequest and know that an id really belongs to the message.

Shape alone leaves one gap. Read and delete carry exactly the same pair, a table name and an id, so through the interfaces they would look the same although one is harmless and the other removes a row. That is why ITableRequest also has ChangesData. It is false for read and true for the other three. It is a fixed property of the kind of request, not something computed from the payload, so each class simply returns its constant.

The contracts expose public fields, and a field cannot satisfy an interface member. Turning the fields into properties would keep source compatibility for most callers, but it would break anyone passing a field by ref, anyone reflecting over fields, and any assembly already compiled against them. Explicit interface implementation solves this neatly: the class keeps its public field TableName, and the interface property of the same name is reachable only through the interface. Inside the getter, this.TableName still means the field, so there is no recursion and no ambiguity.

UpdateRowRequest is the one class that implements both derived interfaces. Both inherit ITableRequest, so it still needs only one implementation of TableName and one of ChangesData, and C# accepts those because ITableRequest belongs to the class's interface set through either path. Whichever interface a caller holds, it reaches the same underlying field.

Take a ReadRowRequest with TableName "contact" and Id 42, and a DeleteRowRequest with the same two values. Under the present lines, code holding either of them as an object has to cast to the concrete class before it can see "contact" or 42. With the interfaces in place, one cast to ITableRowRequest yields "contact" and 42 for both, and ChangesData is what separates them: false for the read, true for the delete.

A second example is an InsertRowRequest for table "contact" with some Values. It answers to ITableRequest with "contact" and true, and to ITableValuesRequest with the very same StringDictionary instance that sits in its field. A test for ITableRowRequest on it is false, which is the honest answer because an insert carries no id. At present no such question can be put to it without naming the class itself.

Unfilled messages need no special treatment. A ReadRowRequest from the parameterless constructor has a null TableName and an Id of 0, and the interface reports precisely that, with ChangesData still false. I do not validate or substitute anything in the getters, because they are a view of what was received. The comment on the interface says that the table name may be null, so a handler knows it has to cope with that.

The properties have getters only. Giving a generic handler a setter would let it redirect a request to another table from a place where nobody would look for it, and nothing in the need calls for that. Code that genuinely builds or alters a request still has the public fields. A StringDictionary reached through Values is of course the live object, not a copy, so read-only here describes the reference and not the contents.

The responses stay out of this. The question is about what a request addresses, and a response carries no table name to report. The file's header comment should mention the interfaces and state that they do not take part in the messages, because the natural worry of the next person to open a file of contracts is whether a new member changes what goes over the wire. The interfaces belong at the top of the namespace, ahead of the classes that implement them.

A test should pin down the view and the wire separately. For the view, it should build each request, check every interface value against its field, check that insert is not an ITableRowRequest and that read and delete are not ITableValuesRequest, and check all four ChangesData answers. For the wire, it should convert each request to a message with TypedMessageConverter and assert that the body elements are the same names in the same order as the attributes declare: TableName, Id, Values for update. I expect no extra elements, but since the whole design rests on unmarked members being ignored, that is the assertion I most want to have.

@@ -5,21 +5,66 @@
  * in headers. Read returns a TableRecord, insert returns a single int, and update and delete
  * return no body. TableRecord and StringDictionary are not qualified, and only System.ServiceModel
  * is imported, so they resolve from an enclosing or global namespace.
+ * The requests also implement the read-only interfaces declared first, so that code handling them
+ * can ask for the table, the row id, the values and whether data changes without knowing the
+ * concrete request. The interfaces take no part in the messages: only attributed members travel.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services86.Wcf.WcfDatabaseTableService
 {
 		/// <summary>
+		/// Common view of every request in this file: the table it addresses and whether it
+		/// changes data. The members are read-only and carry no message attributes, so they
+		/// add nothing to the messages on the wire.
+		/// </summary>
+		public interface ITableRequest
+		{
+				/// <summary>
+				/// The table name exactly as it was sent; it may be null.
+				/// </summary>
+				string TableName { get; }
+				/// <summary>
+				/// False for a read, true for insert, update and delete.
+				/// </summary>
+				bool ChangesData { get; }
+		}
+		/// <summary>
+		/// A request that addresses one row by its id: read, update and delete.
+		/// </summary>
+		public interface ITableRowRequest : ITableRequest
+		{
+				int Id { get; }
+		}
+		/// <summary>
+		/// A request that carries values for a row: insert and update.
+		/// </summary>
+		public interface ITableValuesRequest : ITableRequest
+		{
+				StringDictionary Values { get; }
+		}
+		/// <summary>
 		/// A row is addressed by table name first (Order 0) and integer id second (Order 1).
 		/// </summary>
 		[MessageContract(WrapperName = "ReadRow", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-		public class ReadRowRequest : SoWcfAuthenticatedRequest
+		public class ReadRowRequest : SoWcfAuthenticatedRequest, ITableRowRequest
 		{
 				[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
 				public string TableName;
 				[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
 				public int Id;
+				string ITableRequest.TableName
+				{
+						get { return this.TableName; }
+				}
+				bool ITableRequest.ChangesData
+				{
+						get { return false; }
+				}
+				int ITableRowRequest.Id
+				{
+						get { return this.Id; }
+				}
 				public ReadRowRequest() {}
 				/// <summary>
 				/// With only headers given, TableName is null and Id is 0.
@@ -51,12 +96,24 @@
 		/// Insert sends a table name and a StringDictionary of values, and takes no id.
 		/// </summary>
 		[MessageContract(WrapperName = "InsertRow", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-		public class InsertRowRequest : SoWcfAuthenticatedRequest
+		public class InsertRowRequest : SoWcfAuthenticatedRequest, ITableValuesRequest
 		{
 				[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
 				public string TableName;
 				[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
 				public StringDictionary Values;
+				string ITableRequest.TableName
+				{
+						get { return this.TableName; }
+				}
+				bool ITableRequest.ChangesData
+				{
+						get { return true; }
+				}
+				StringDictionary ITableValuesRequest.Values
+				{
+						get { return this.Values; }
+				}
 				public InsertRowRequest() {}
 				public InsertRowRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
 				{
@@ -88,7 +145,7 @@
 		/// Update needs all three body members in order: table name, id, then values.
 		/// </summary>
 		[MessageContract(WrapperName = "UpdateRow", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-		public class UpdateRowRequest : SoWcfAuthenticatedRequest
+		public class UpdateRowRequest : SoWcfAuthenticatedRequest, ITableRowRequest, ITableValuesRequest
 		{
 				[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
 				public string TableName;
@@ -96,6 +153,22 @@
 				public int Id;
 				[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 2)]
 				public StringDictionary Values;
+				string ITableRequest.TableName
+				{
+						get { return this.TableName; }
+				}
+				bool ITableRequest.ChangesData
+				{
+						get { return true; }
+				}
+				int ITableRowRequest.Id
+				{
+						get { return this.Id; }
+				}
+				StringDictionary ITableValuesRequest.Values
+				{
+						get { return this.Values; }
+				}
 				public UpdateRowRequest() {}
 				public UpdateRowRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
 				{
@@ -126,12 +199,24 @@
 		/// Delete uses the same table name and id pair as ReadRow.
 		/// </summary>
 		[MessageContract(WrapperName = "DeleteRow", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-		public class DeleteRowRequest : SoWcfAuthenticatedRequest
+		public class DeleteRowRequest : SoWcfAuthenticatedRequest, ITableRowRequest
 		{
 				[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
 				public string TableName;
 				[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 1)]
 				public int Id;
+				string ITableRequest.TableName
+				{
+						get { return this.TableName; }
+				}
+				bool ITableRequest.ChangesData
+				{
+						get { return true; }
+				}
+				int ITableRowRequest.Id
+				{
+						get { return this.Id; }
+				}
 				public DeleteRowRequest() {}
 				public DeleteRowRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
 				{
